A download over the ComLink waits for its final result with no limit. If the device never reports Completed or Failed, for example because the link drops or a malformed progress event is rejected, the calling thread hangs for good. There is also no way for the application to give up on a download that is taking too long. Callers should be able to set how long a download may wait for its result and to abandon a waiting download from another thread. Both cases should end as an ordinary failed download. Existing calls must keep their current behaviour.

Today the link overload of Download creates a manual-reset wait handle, subscribes cl_ComLinkEvent, finds the matching DownloadInfo, calls InitiateDownload and then calls m_evntDownloadComplete.WaitOne() with no argument. The comment above InitiateDownload says so itself: the call returns only after the handler sets the handle for Completed or Failed. Nothing else ever sets that handle.

That leaves several ways to block forever. If the device stops answering or the link dies mid-transfer, no final state arrives. If an Update arrives whose Data[1] is not an Int32, or a Download event has an empty payload, the handler throws on the ComLink event thread and never touches the handle. The thread that called DownloadByAddress is then stuck. For an instrument class that calls DownloadByAddress(_comLink, cpuAddress, fileName) from its own code, that can freeze whatever drives the instrument.

I want two things. First, an optional bound on the wait, expressed in milliseconds so it maps directly onto WaitHandle.WaitOne(int, bool), with Timeout.Infinite meaning what the current overloads do. Second, a public CancelDownload that releases the waiting call from another thread. Both end the same way: Download returns false and a Failed DownloadEventArgs is raised, so subscribers that already handle "Download Failed: ..." messages need nothing new.

The existing four public methods stay exactly as they are and pass Timeout.Infinite. Each gets a sibling that takes an Int32 TimeoutMilliseconds. A TimeSpan parameter or a single global timeout setting would also work. A global setting, however, would be one more piece of shared static state in a class that already allows only one download. A per-call argument is clearer. The private link and host Download methods gain the same parameter. A small CheckTimeout rejects values below Timeout.Infinite with an ArgumentOutOfRangeException. In the host overload it runs before Connect, so a bad timeout never opens a link.

The real difficulty is that a timeout or a cancel makes late handler calls likely, and the static fields are now touched from three threads. Today the finally block closes the handle and nulls it. A Completed event still running in the handler after that point would call Set on a null reference. The handler is removed before the close, but an invocation already in flight is not stopped by the unsubscribe. So I guard the handle, _downloadSucceeded and a new _downloadCancelled flag with one private lock object.

All writes go through that lock. The handler's final states now go through a SignalResult helper, which under the lock does nothing when the handle is null or the download was cancelled. CancelDownload takes the lock and returns false when there is no handle or the handle is already set, meaning the result has arrived. Otherwise it sets the cancelled flag, clears success, sets the handle and returns true.

The outcome is decided in the outer finally, again under the lock. After the wait, I do not trust WaitOne's return value alone. A genuine result could land between the timeout expiring and the finally taking the lock. Instead, the finally asks the handle itself with WaitOne(0, false). If the handle is unset, the download timed out. If it is set, either the handler or CancelDownload set it, and the cancelled flag tells which. The same block copies the flags into locals, then closes and nulls the handle. A result that races a timeout therefore wins if it gets in first and is dropped if it comes later, and the result returned always matches the events raised.

The flags are reset at the start of each link download inside the same lock that creates the handle. Today _downloadSucceeded is never reset, and that only works because every path that sets the handle also writes the flag. With cancel and timeout in play I prefer an explicit reset.

For the early-cancel case, CancelDownload may be called while EnumerateDownloadableObjects2 is still running. I read the cancelled flag under the lock just before InitiateDownload and skip initiation if it is set. The handle is already set, so the wait returns at once and the call reports "Download Failed: cancelled". A cancel that lands between that check and InitiateDownload still starts the transfer. I accept that narrow window. Holding the lock across InitiateDownload would block the handler if the link raises events from another thread while starting up. In the documentation of CancelDownload I also state plainly that it only stops the wait and does not stop a transfer already running on the link, because nothing in this class can abort it.

Inside the handler, the Completed-with-version path still raises the Complete event first and then calls SignalResult(true). The Completed-without-version path calls SignalResult(false) and then throws the same "Invalid parameter in download completed event" exception as before. Failed raises "Download Failed: " plus e.Message and then signals false. The event-before-release order is the same as today for Completed and Failed, so subscribers still see the event before the waiting call returns. The Update and malformed-payload throws stay as they are. A caller who passes a timeout is now protected from them anyway.

Two examples. Take a call with address "3" and a timeout of 30000 where the device reports Update 40 and then falls silent. Today there is no timeout overload, and the plain call blocks forever after forwarding the "Download Percent" event with 40. With the change, the call raises Failed with "Download Failed: no result within 30000 ms" after 30000 ms and returns false. Now take a device that reports Completed with the string "1.2". Both before and after, the call raises Complete with "New Version: 1.2" and returns true. With Timeout.Infinite the wait returns only once the handle is set, so the final probe sees it set and the result is exactly today's.

If no CPU matches, the lookup still throws "Unable to find CPU object: ..." from inside the inner try. The finally blocks unsubscribe, probe and close the handle. The probe reports "not set", but that value is never used because the exception propagates past the reporting code. No spurious Failed event is raised there.

Tests should pin down several cases. A link that never sends a final state must return false after roughly the given timeout and raise one Failed event with the timeout text. CancelDownload during the wait must return true, make the download return false and raise "Download Failed: cancelled". CancelDownload with nothing in progress must return false, and so must a call after Completed has already been signalled. A Completed delivered after the timeout must raise no NullReferenceException and must not flip the result. A negative timeout other than -1 must throw ArgumentOutOfRangeException before any connection is made. The existing overloads must behave as before, including the exception text for an unknown CPU.

The class still supports only one download at a time, as its summary says. The lock makes the shared fields safe between the handler, the waiter and CancelDownload, but it does not make two concurrent downloads possible. That limit stays documented rather than changed here.

@@ -2,9 +2,10 @@
  * Downloads a file to one CPU object over a ComLink, either through a link the caller supplies or
  * through one opened to a host and port. The public methods differ only in whether the CPU is
  * matched by object name or by address. The shared link method finds the matching downloadable
- * object, starts the download, and then blocks until the link's event handler reports the result.
- * The handler and the waiting call communicate only through the static wait handle and success
- * flag. Progress and status are passed on to subscribers of DownloadEvent.
+ * object, starts the download, and then blocks until the link's event handler reports the result,
+ * the caller's timeout runs out or CancelDownload releases the wait. The handler, the waiting call
+ * and CancelDownload communicate only through the static wait handle and result flags, which are
+ * guarded by one lock. Progress and status are passed on to subscribers of DownloadEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         /// </summary>
         public static EventHandler<DownloadEventArgs> DownloadEvent = null;
         /// <summary>
-        /// Exists only while a link download is in progress; the handler sets it to release the
-        /// waiting Download call.
+        /// Exists only while a link download is in progress; the handler or CancelDownload sets it
+        /// to release the waiting Download call.
         /// </summary>
         private static System.Threading.EventWaitHandle m_evntDownloadComplete = null;
         /// <summary>
@@ -87,40 +88,100 @@
         /// wait ends.
         /// </summary>
         private static bool _downloadSucceeded = false;
+        /// <summary>
+        /// Set by CancelDownload when it releases the wait before any result has arrived; a result
+        /// that arrives afterwards is ignored.
+        /// </summary>
+        private static bool _downloadCancelled = false;
+        /// <summary>
+        /// Guards the wait handle and both flags, which the ComLink event thread, the waiting
+        /// download and CancelDownload all touch.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         /// Address overloads pass UseName false, so the given string is compared with
-        /// Convert.ToString of each object's mAddress.
+        /// Convert.ToString of each object's mAddress. Overloads without a timeout wait for the
+        /// result indefinitely.
         /// </summary>
         public static bool DownloadByAddress(string HostName, string CpuAddress, string FileName, Int32 IpPort)
         {
-            return Download(HostName, CpuAddress, FileName, IpPort, false);
+            return Download(HostName, CpuAddress, FileName, IpPort, false, Timeout.Infinite);
+        }
+        public static bool DownloadByAddress(string HostName, string CpuAddress, string FileName, Int32 IpPort, Int32 TimeoutMilliseconds)
+        {
+            return Download(HostName, CpuAddress, FileName, IpPort, false, TimeoutMilliseconds);
         }
         public static bool DownloadByAddress(ComLink comlink, string CpuAddress, string FileName)
         {
-            return Download(comlink, CpuAddress, FileName, false);
-        }
-
-
+            return Download(comlink, CpuAddress, FileName, false, Timeout.Infinite);
+        }
+        public static bool DownloadByAddress(ComLink comlink, string CpuAddress, string FileName, Int32 TimeoutMilliseconds)
+        {
+            return Download(comlink, CpuAddress, FileName, false, TimeoutMilliseconds);
+        }
+
+
+        /// <summary>
+        /// TimeoutMilliseconds bounds only the wait for the result after the download has been
+        /// initiated; Timeout.Infinite (-1) waits as long as the overloads without it.
+        /// </summary>
         public static bool DownloadByName(string HostName, string CpuName, string FileName, Int32 IpPort)
         {
-            return Download(HostName, CpuName, FileName, IpPort, true);
+            return Download(HostName, CpuName, FileName, IpPort, true, Timeout.Infinite);
+        }
+        public static bool DownloadByName(string HostName, string CpuName, string FileName, Int32 IpPort, Int32 TimeoutMilliseconds)
+        {
+            return Download(HostName, CpuName, FileName, IpPort, true, TimeoutMilliseconds);
         }
         public static bool DownloadByName(ComLink comlink, string CpuName, string FileName)
         {
-            return Download(comlink, CpuName, FileName, true);
-        }
-
-        /// <summary>
-        /// Subscribes to the link, looks up the target, starts the download and waits; the finally
-        /// blocks remove the handler and release the handle even when lookup or initiation throws.
-        /// </summary>
-        private static bool Download(ComLink comlink, string Name, string FileName, bool UseName)
-        {
-
-            // ManualReset keeps the signal set, so a completion that arrives before WaitOne is not
-            // lost.
-            m_evntDownloadComplete = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
+            return Download(comlink, CpuName, FileName, true, Timeout.Infinite);
+        }
+        public static bool DownloadByName(ComLink comlink, string CpuName, string FileName, Int32 TimeoutMilliseconds)
+        {
+            return Download(comlink, CpuName, FileName, true, TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Releases the download that is waiting for its result; that download returns false and
+        /// raises a Failed event. A transfer already started on the link is not stopped by this.
+        /// Returns false when no download is waiting or its result has already arrived.
+        /// </summary>
+        public static bool CancelDownload()
+        {
+            lock (_syncRoot)
+            {
+                if (m_evntDownloadComplete == null || m_evntDownloadComplete.WaitOne(0, false)) return false;
+                _downloadCancelled = true;
+                _downloadSucceeded = false;
+                m_evntDownloadComplete.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the link, looks up the target, starts the download and waits up to
+        /// TimeoutMilliseconds; the finally blocks remove the handler and release the handle even
+        /// when lookup or initiation throws.
+        /// </summary>
+        private static bool Download(ComLink comlink, string Name, string FileName, bool UseName, Int32 TimeoutMilliseconds)
+        {
+            CheckTimeout(TimeoutMilliseconds);
+            bool timedOut;
+            bool cancelled;
+            bool succeeded;
+
+            lock (_syncRoot)
+            {
+                // Both flags start cleared so that nothing left by an earlier download decides
+                // this one.
+                _downloadSucceeded = false;
+                _downloadCancelled = false;
+                // ManualReset keeps the signal set, so a completion that arrives before WaitOne is
+                // not lost.
+                m_evntDownloadComplete = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
+            }
             try
             {
                 //Install our event handler
@@ -149,12 +210,16 @@
                     // The target file name is attached to the found entry just before it is passed
                     // to InitiateDownload.
                     info.mFileName = FileName;
-                    // The following WaitOne has no timeout, so this call returns only after the
-                    // handler sets the handle for Completed or Failed.
-                    comlink.InitiateDownload(info);
+                    // A cancel that came during the lookup leaves the download uninitiated; the
+                    // handle is already set, so the wait below returns at once.
+                    bool cancelledEarly;
+                    lock (_syncRoot) cancelledEarly = _downloadCancelled;
+                    // The following wait returns when the handler sets the handle for Completed or
+                    // Failed, when CancelDownload sets it, or when TimeoutMilliseconds runs out.
+                    if (!cancelledEarly) comlink.InitiateDownload(info);
 
                     //Wait until we recieve our answering event
-                    m_evntDownloadComplete.WaitOne();
+                    m_evntDownloadComplete.WaitOne(TimeoutMilliseconds, false);
                 }
                 finally
                 {
@@ -164,20 +229,65 @@
             }
             finally
             {
-                // Closed and cleared so that the next download starts with a fresh handle.
-                m_evntDownloadComplete.Close();
-                m_evntDownloadComplete = null;
-            }
-            // The result is the flag the event handler set last, read after the handle is closed.
-            return _downloadSucceeded;
+                lock (_syncRoot)
+                {
+                    // The state of the handle, not the wait's return value, decides whether the
+                    // download timed out, so a result that lands between the timeout and this
+                    // lock still counts.
+                    timedOut = !m_evntDownloadComplete.WaitOne(0, false);
+                    cancelled = _downloadCancelled;
+                    succeeded = _downloadSucceeded;
+                    // Closed and cleared so that the next download starts with a fresh handle and
+                    // a late handler call finds nothing to set.
+                    m_evntDownloadComplete.Close();
+                    m_evntDownloadComplete = null;
+                }
+            }
+            // A timeout or cancel is reported like a failure from the link.
+            if (timedOut || cancelled)
+            {
+                string strMessage = timedOut
+                    ? "Download Failed: no result within " + TimeoutMilliseconds.ToString() + " ms"
+                    : "Download Failed: cancelled";
+                if (DownloadEvent != null) DownloadEvent(null, new DownloadEventArgs(DownloadEventArgs.DownloadEventType.Failed, strMessage));
+                return false;
+            }
+            // The result is the flag the event handler set last, read under the lock before the
+            // handle is closed.
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Rejects timeouts below Timeout.Infinite before any connection or download is started.
+        /// </summary>
+        private static void CheckTimeout(Int32 TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("TimeoutMilliseconds", "Timeout must be Timeout.Infinite or a non-negative number of milliseconds");
+        }
+
+        /// <summary>
+        /// Records the final result and releases the waiting download. A result that arrives after
+        /// the download was cancelled or has already ended finds nothing to release and is dropped.
+        /// </summary>
+        private static void SignalResult(bool succeeded)
+        {
+            lock (_syncRoot)
+            {
+                if (m_evntDownloadComplete == null || _downloadCancelled) return;
+                _downloadSucceeded = succeeded;
+                m_evntDownloadComplete.Set();
+            }
         }
 
         /// <summary>
         /// Opens a temporary link, using the string form of Guid.Empty as the first Connect
         /// argument, and then runs the link download.
         /// </summary>
-        private static bool Download(string HostName, string Name, string FileName, Int32 IpPort, bool UseName)
-        {
+        private static bool Download(string HostName, string Name, string FileName, Int32 IpPort, bool UseName, Int32 TimeoutMilliseconds)
+        {
+            // Checked before connecting so that a bad timeout never opens a link.
+            CheckTimeout(TimeoutMilliseconds);
             //Establish connection to CPU to download
             ComLink comlink = new ComLink();
             // Connect is outside the try block, so if it throws, the exception propagates before
@@ -186,7 +296,7 @@
             bool ret = false;
             try
             {
-                ret = Download(comlink, Name, FileName, UseName);
+                ret = Download(comlink, Name, FileName, UseName, TimeoutMilliseconds);
             }
             finally
             {
@@ -221,15 +331,13 @@
                                     //Report update if one was found to comlink
                                     strMessage = "New Version: " + System.Convert.ToString(e.Data[1]);
                                     if (DownloadEvent != null) DownloadEvent(null, new DownloadEventArgs(DownloadEventArgs.DownloadEventType.Complete, strMessage));
-                                    _downloadSucceeded = true;
-                                    m_evntDownloadComplete.Set();
+                                    SignalResult(true);
                                     return;
                                 }
                                 // A Completed event without a version string is an error. The
                                 // download is marked failed and the handle is set, so the waiting
-                                // download wakes up.
-                                _downloadSucceeded = false;
-                                m_evntDownloadComplete.Set();
+                                // download wakes up unless it has already ended.
+                                SignalResult(false);
                                 throw new Exception("Invalid parameter in download completed event");
 
                             // For an Update, Data[1] must be an Int32 percent, for example 40,
@@ -248,9 +356,8 @@
                             // extra data.
                             case DownloadState.Failed:
                                 strMessage = "Download Failed: " + e.Message;
-                                _downloadSucceeded = false;
                                 if (DownloadEvent != null) DownloadEvent(null, new DownloadEventArgs(DownloadEventArgs.DownloadEventType.Failed, strMessage));
-                                m_evntDownloadComplete.Set();
+                                SignalResult(false);
                                 return;
 
                             // For any other download state the label is the link event type, not
